The 17-byte Talvato read record can only be filled or inspected through raw pointers. Callers pin the work buffer and copy bytes themselves, and the seven 16-bit words are read through overlapping fields. Those fields give the right value only on a little-endian host. Maintainers want the record to take a received 17-byte frame straight from a byte array, checksum byte included, and to hand the frame back as an array. They also want each word read and written by number in a fixed low-byte-first order, with out-of-range numbers and short input rejected.

The record overlays a 16-byte fixed array at offset 0 with a header byte, fourteen data bytes, seven ushort words and a trailing `_null` byte. `_chksum` sits at offset 16. `size()` reports 17. Apart from `clear()`, which zeroes only the sixteen array bytes, the struct has no behaviour. Anything that fills it from the serial stream or reads values out has to pin the record and work with pointers. The port code already does this: it takes `fixed (TalvatoReadRecord* r = &_TalvatoWorkBuffer._ReadBuffer)` in two places, and its reply constant notes that `_w1` is the value and `_d3` the address.

The first weakness is byte order. The doc comment on `_w1` says outright that `_d1` is the low byte only on a little-endian machine. The words are plain ushort fields laid over two bytes, so what they return depends on the host. Take a frame whose bytes at offsets 1 and 2 are 0x34 and 0x12. Today `_w1` reads 0x1234 on a little-endian host and 0x3412 on a big-endian one. Since the port code treats `_w1` as the register value as-is, the device evidently sends the low byte first. An accessor that assembles the word from the two bytes explicitly, low byte at the lower offset, gives 0x1234 everywhere. On a little-endian host, it matches `_w1` exactly.

The second weakness is that there is no way to load the record from a received frame or get it back as bytes. Each caller has to write its own copy loop through a pointer. It also has to remember that the checksum lies past the fixed array and needs separate handling. That is easy to get wrong, because `clear()` shows the same split: its loop stops at `size() - 1` on purpose.

I want to keep the overlapping fields exactly as they are. The port code and possibly other callers use `_w1`, `_d3` and the pointer form, so they must keep compiling and meaning the same thing. The new members sit beside them. I am not changing `clear()`. Its comment says the checksum survives, and something may rely on that.

For word access I use the same numbering as the fields, 1 to 7, so that word n covers data bytes 2n−1 and 2n. That is buffer offsets 2n−1 and 2n. For n = 7 this gives offsets 13 and 14, the last data byte, which stays inside the 16-byte array. Numbers below 1 or above 7 throw `ArgumentOutOfRangeException`. A silent read of `_head` or `_null` would hide a caller bug. I add a constant for the word count so the bound is not a bare 7. The setter writes the low byte at 2n−1 and the high byte at 2n, so a set followed by a get returns the value unchanged on any host. One example: setting word 3 to 0xABCD puts 0xCD at offset 5 and 0xAB at offset 6. That means `_d5` = 0xCD and `_d6` = 0xAB.

Loading takes a byte array and an offset, because replies usually arrive inside a larger read buffer. It copies the first sixteen bytes into the fixed array through one pinned pointer, using the same `fixed (byte* p = this.buffer)` form `clear()` uses. Then it copies the seventeenth byte into `_chksum`. I chose an explicit assignment to `_chksum` over writing one byte past the fixed buffer through the pointer. The explicit form is clearer and does not depend on how the layout continues. The reverse operation allocates `size()` bytes, copies the sixteen buffer bytes and puts `_chksum` last. For a frame starting at offset 3 of a 20-byte array, the record takes bytes 3 to 18, and `_chksum` gets byte 19.

Load needs argument checks. A null array throws `ArgumentNullException`. A negative offset throws `ArgumentOutOfRangeException`, and so does an offset that leaves fewer than 17 bytes. I write the length check as `src.Length - offset < size()` rather than `offset + size() > src.Length` so that a huge offset cannot overflow into a passing value. The record is left untouched when a check fails, because every check runs before the first byte is copied. Those checks need `System`, which the file does not import yet, so I add `using System;` at the top.

On the wrapper class I add two pass-throughs, one for load and one for reading a word. The port code reaches the record through `_TalvatoWorkBuffer` and could then drop its pointer code over time. `_ReadBuffer` is a field, so calling a mutating method through `this._ReadBuffer` changes the stored struct, not a copy, just as `clear()` already does. I also update the file header and the `_w1` comment so they mention the byte-order-independent route. I do not touch the checksum value itself. The file says nothing about how the device computes it, so the record only carries the byte.

Tests should pin the following. A 17-byte array loaded at offset 0 and turned back into an array comes out byte for byte identical, including the last byte. For bytes 0x34, 0x12 at offsets 1 and 2, word 1 reads 0x1234, and on a little-endian test host it agrees with `_w1`. Setting word 7 only changes `_d13` and `_d14` and leaves `_null` alone. Word numbers 0 and 8 throw. Loading from a 16-byte array, from a null array or with a negative offset throws, and the record keeps its previous contents. Loading at a nonzero offset reads the right slice. Calling `clear()` after a load zeroes all the words but keeps `_chksum`, as the existing comment says.

Nothing a current caller does changes. The fields, `size()`, `clear()` and the wrapper's constructor and `clear()` keep their behaviour, and the layout and the 17-byte frame format stay as they are.

@@ -2,8 +2,10 @@
  * Gives a 17-byte read record several overlapping views through explicit field offsets, and wraps
  * it in a class whose clear call resets it. The 16-byte array at offset 0 shares its storage with
  * a header byte, fourteen data bytes, seven 16-bit words and a trailing byte. The checksum byte
- * sits just past the array.
+ * sits just past the array. A whole 17-byte frame can be loaded from or copied to a byte array,
+ * and the words can be read or written by number, low byte first, whatever the host byte order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace USBSerial
@@ -11,13 +13,16 @@
     [StructLayout(LayoutKind.Explicit)]
     public unsafe struct TalvatoReadRecord
     {
+        public const int WORD_COUNT = 7;
+
         [FieldOffset(0)]
         public fixed byte buffer[16];
         [FieldOffset(0)]
         public byte _head;
         /// <summary>
         /// Each word spans the two data bytes at its offset, so _w1 covers _d1 and _d2. On a
-        /// little-endian machine _d1 is its low byte.
+        /// little-endian machine _d1 is its low byte. getWord and setWord always treat the
+        /// lower-offset byte as the low byte, on any machine.
         /// </summary>
         [FieldOffset(1)]
         public ushort _w1;
@@ -69,6 +74,25 @@
         {
             return 17;
         }
+        public ushort getWord(int n)
+        {
+            if (n < 1 || n > WORD_COUNT)
+                throw new ArgumentOutOfRangeException("n");
+            fixed (byte* p = this.buffer)
+            {
+                return (ushort)(p[2 * n - 1] | (p[2 * n] << 8));
+            }
+        }
+        public void setWord(int n, ushort value)
+        {
+            if (n < 1 || n > WORD_COUNT)
+                throw new ArgumentOutOfRangeException("n");
+            fixed (byte* p = this.buffer)
+            {
+                p[2 * n - 1] = (byte)(value & 0xFF);
+                p[2 * n] = (byte)(value >> 8);
+            }
+        }
         public void clear()
         {
             // Only the 16 array bytes are zeroed (i runs from 0 to 15), so _chksum at offset 16
@@ -80,6 +104,30 @@
                     p[i] = 0;
                 }
             }
+        }
+        public void load(byte[] src, int offset)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+            if (offset < 0 || src.Length - offset < size())
+                throw new ArgumentOutOfRangeException("offset");
+            fixed (byte* p = this.buffer)
+            {
+                for (int i = 0; i < size() - 1; i++)
+                    p[i] = src[offset + i];
+            }
+            this._chksum = src[offset + size() - 1];
+        }
+        public byte[] toArray()
+        {
+            byte[] dst = new byte[size()];
+            fixed (byte* p = this.buffer)
+            {
+                for (int i = 0; i < size() - 1; i++)
+                    dst[i] = p[i];
+            }
+            dst[size() - 1] = this._chksum;
+            return dst;
         }
     }
 }
@@ -95,6 +143,16 @@
             this._ReadBuffer.clear();
         }
 
+        public void load(byte[] src, int offset)
+        {
+            this._ReadBuffer.load(src, offset);
+        }
+
+        public ushort getWord(int n)
+        {
+            return this._ReadBuffer.getWord(n);
+        }
+
         public TalvatoReadRegisterBuffer()
         {
             this._ReadBuffer = new TalvatoReadRecord();
